The level select HUD tells the player which campaign and level they are looking at, but not how far through the campaign they are. The data is already there: when the HUD receives its datapack, it checks every level of the campaign against the save. It then throws that result away. I want the HUD to show how many of the campaign's levels are beaten out of the total, and to show a completion marker once every level is beaten. Existing HUD prefabs that have no slot for either element must keep working unchanged.

When OnDataPackReceived runs, it sorts the campaign's level shortcuts by LevelIndex. It then walks them, builds a LevelIdentification for each, and asks SaveManager.IsLevelBeaten. It starts with isCampaignBeaten set to true and sets it to false on the first unbeaten level. It also records the highest index for the advance arrow. After the loop, isCampaignBeaten is never read. The save lookups already happen, but their result never reaches the screen. That is the gap: the player gets no sense of progress within a campaign. The only related signal is the advance arrow, and it depends only on the highest-index level.

The counting belongs in that same loop. I keep isCampaignBeaten as it is and add a beatenLevelCount next to it. It goes up in an else branch of the existing IsLevelBeaten check, so each level still costs one save lookup. The total is simply toArrLength, the length of the sorted array the loop walks. Running a second loop or a separate query against SaveManager would repeat work the method already does.

For display I follow the pattern the class already uses for the campaign title and the settings hint. Those use a serialized tk2dTextMesh wrapped in a Tk2dTextMeshContainer, with a TextMeshFormatTemplate taken in Awake and applied through TextMeshFormatter.FormatTextMeshFollowingTemplate. A new _campaignProgressText field gets the same treatment, with its container and template stored beside the settings hint ones. Going through the formatter keeps whatever styling the prefab gives the text mesh, just as the title does. Completion is shown by a plain GameObject, _campaignBeatenBadge, switched with SetActive in the same way the class already toggles the arrow buttons and hints.

The progress text is only numbers, so I format it with a constant "{0}/{1}", placed beside CAMPAIGN_NAME_KEY_FORMAT with a doc comment naming the arguments. I could add a localized format key like LEVEL_SELECT_LEVEL_NAME_FORMAT, but that would need a new entry in the localization data. A count and a slash read the same in every language.

Both new fields must be optional. The HUD is built from a prefab, and that prefab has no references for these fields until someone assigns them. An unassigned field would be null. Constructing a container around a null text mesh in Awake, or calling SetActive on a null badge, would probably break the view for every existing prefab. So Awake builds the progress container only when _campaignProgressText is assigned. The new helper, SetCampaignProgress, formats the text only when the container exists and touches the badge only when it is assigned. With neither assigned, the HUD behaves exactly as it does now.

The helper sits after SetTitle among the private methods. OnDataPackReceived calls it right after mLastLevelIdentification is built, before EvaluateArrowsAppearance. It takes the beaten count, the level count and isCampaignBeaten, so the rule that decides whether the badge shows lives in one place.

The empty campaign is the edge case that needs care. With no levels, the loop never runs and isCampaignBeaten stays true. Passed straight to the badge, that would mark an empty campaign as completed. The helper therefore shows the badge only when isCampaignBeaten is true and the level count is above zero. An empty campaign shows "0/0" and no badge. I also note that the badge follows every level being beaten, while the advance arrow follows only the highest-index level. A player who skips a level can therefore see the arrow without the badge. That is deliberate, and the arrow logic stays untouched.

Some examples. Take campaign 2 with four shortcuts, three of them beaten. Today the loop runs, isCampaignBeaten ends false and nothing shows. With the change, the progress text reads "3/4" and the badge stays hidden. If all four are beaten, today isCampaignBeaten ends true and is still ignored. With the change, the text reads "4/4" and the badge is active. With zero shortcuts, the text reads "0/0" and the badge is hidden, even though isCampaignBeaten is true.

The progress is computed only in OnDataPackReceived, which is also where the title is first set and the arrows first evaluated. A campaign switch through BackOnClick or AdvanceOnClick goes through OpenLevelSelect, which probably delivers a fresh datapack with a new CampaignId. The count should then follow the campaign shown. Level completion itself does not happen on this screen, so recomputing on SelectedLevelIndexChanged is not needed. Nothing a caller can reach changes: the class's public overrides keep their signatures, and the name other code refers the view by is the same.

A test should pin the count and the badge for a partly beaten campaign, a fully beaten one and an empty one. It should also check a HUD with neither new field assigned. That HUD must still go through Awake and OnDataPackReceived and end with the same arrows, hints and title as before.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const string CAMPAIGN_NAME_KEY_FORMAT = "CAMPAIGN_{0}_NAME";
 		
+		/// <summary>
+		/// {0} is the number of beaten levels and {1} the number of levels in the campaign.
+		/// </summary>
+		private const string CAMPAIGN_PROGRESS_FORMAT = "{0}/{1}";
+		
 		#endregion
 		
 		#region Properties
@@ -53,6 +58,12 @@
 		[SerializeField]
 		private tk2dTextMesh 	_tabNextHint;
 		
+		[SerializeField]
+		private tk2dTextMesh 	_campaignProgressText;
+		
+		[SerializeField]
+		private GameObject 		_campaignBeatenBadge;
+		
 		#endregion;
 		
 		#region Private Attributes
@@ -70,6 +81,10 @@
 		private Tk2dTextMeshContainer 			mSettingsHintContainer;
 		
 		private TextMeshFormatTemplate 			mSettingsHintTemplate;
+		
+		private Tk2dTextMeshContainer 			mCampaignProgressContainer;
+		
+		private TextMeshFormatTemplate 			mCampaignProgressTemplate;
 		
 		private RewiredController 				mRewiredController;
 		
@@ -92,6 +107,13 @@
 			
 			mSettingsHintContainer = new Tk2dTextMeshContainer(_settingsHint);
 			mSettingsHintTemplate = TextMeshFormatter.GetTemplate(mSettingsHintContainer);
+			
+			// Progress text and badge are optional, so views without them keep working.
+			if (_campaignProgressText != null)
+			{
+				mCampaignProgressContainer = new Tk2dTextMeshContainer(_campaignProgressText);
+				mCampaignProgressTemplate = TextMeshFormatter.GetTemplate(mCampaignProgressContainer);
+			}
 			
 			mRewiredController = ControllerManager.GetController<RewiredController>();
 			
@@ -193,6 +215,22 @@
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(mCampaignNameContainer, title, mCampaignNameFormatTemplate);
 		}
 		
+		private void SetCampaignProgress(int beatenLevelCount, int levelCount, bool isCampaignBeaten)
+		{
+			if (mCampaignProgressContainer != null)
+			{
+				string progress = string.Format(CAMPAIGN_PROGRESS_FORMAT, beatenLevelCount, levelCount);
+				
+				TextMeshFormatter.FormatTextMeshFollowingTemplate(mCampaignProgressContainer, progress, mCampaignProgressTemplate);
+			}
+			
+			if (_campaignBeatenBadge != null)
+			{
+				// A campaign without levels has nothing to beat, so it never shows the badge.
+				_campaignBeatenBadge.SetActive(isCampaignBeaten && levelCount > 0);
+			}
+		}
+		
 		#endregion
 		
 		#region Methods
@@ -222,6 +260,7 @@
 			
 			int campaignId = mLevelSelectHUDViewDatapack.CampaignId;
 			bool isCampaignBeaten = true;
+			int beatenLevelCount = 0;
 
 			// Levels are sorted by LevelIndex so that the last element holds the highest index.
 			// With no levels, mLastLevelIndex keeps its previous value.
@@ -239,6 +278,10 @@
 				{
 					isCampaignBeaten = false;
 				}
+				else
+				{
+					beatenLevelCount++;
+				}
 				
 				if (toArrIndex == toArrLength - 1)
 				{
@@ -247,6 +290,8 @@
 			}
 			
 			mLastLevelIdentification = new LevelIdentification(campaignId, mLastLevelIndex);
+			
+			SetCampaignProgress(beatenLevelCount, toArrLength, isCampaignBeaten);
 			
 			EvaluateArrowsAppearance();
 
